A filter node can only compare a column with one bound, so a range takes two nodes, and a node marked "between" is silently ignored. Please accept "between" with a value such as "10,20", keeping rows from the first bound to the second, both included, for numbers, dates and text. A value without exactly two non-empty bounds should be skipped, like an unsupported mark.

The set of allowed marks has one-sided comparisons such as ">=" and "<=" but nothing that takes two ends. A caller who wants scores from 10 to 20 has to send two nodes with the same key, and the counter on the parameter name exists so that such a pair does not collide. A node that says "between" is not in the set, so it is skipped entirely: the query runs without that condition and returns more rows than the sender meant. A single node holding both ends is the natural form for one filter field on one column.

The range needs its own branch, because everything about it comes in twos: two values and two parameter names. I place it right after the loop that finds a free name. The first free name takes the lower bound, and the same counter then moves on to the next free one for the upper bound. With an empty parameter object, key score, mark "between" and value "10, 20" add nothing today. With the change, score0 holds the decimal 10, score1 holds the decimal 20, and the text gains "score" BETWEEN @score0 AND @score1, followed by the usual AND separator. If score0 is already taken, the bounds land in score1 and score2. The column name comes straight from the node's key, so no counter has to be stripped from it.

Both ends must share a type, otherwise the database would be asked to compare a column with, say, a number and a string at once. So I decide the type for the pair: decimals if both parse as decimals, dates if both parse as dates, text otherwise. "3.5,7" becomes 3.5 and 7, while "5,abc" stays text on both sides. Numbers are read with the invariant culture, since the comma already separates the bounds and cannot double as a decimal sign. Decimals also cover whole numbers with one rule; the cost is that an integer column is compared as numeric, which may keep an index on it from being used.

A value like "10" or "10," or "1,2,3" does not describe a range. I skip it without an error, before anything is stored, which matches how unsupported marks are treated. Reversed bounds such as "20,10" are passed on as given and match no rows. An upper date without a time means midnight, so later moments on that day fall outside, just as they would with "<=".

The method's signature stays the same, so the services that pass their parameter object, where text and Paging need no change. Tests should pin the two typed values and their names, the condition text, the shift when score0 exists, a date pair, a mixed pair kept as text, and a malformed value that leaves both the parameters and the text alone. The header comment speaks of one stored value per node, so it needs a sentence about ranges.

@@ -3,6 +3,7 @@
  * FiltersAndWhere reads each node's key, mark and value, and skips any node that IsSafeFilter
  * rejects. For the rest it stores a typed value in the dynamic parameter object under a unique
  * name. It then appends a condition that references that name and joins the conditions with AND.
+ * A between node stores two values, one per bound, and is skipped unless it gives exactly two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         private static readonly HashSet<String> allowedMarks = new HashSet<String>
         {
-            "like", "in", "valInArray", "equals", "=", "<>", "!=", "<", ">", "<=", ">="
+            "like", "in", "valInArray", "equals", "=", "<>", "!=", "<", ">", "<=", ">=", "between"
         };
 
         public static void FiltersAndWhere(ref dynamic filtersObject, ref String whereClauseString, PagingQuery Paging)
@@ -57,6 +58,37 @@
                 while (filtersDict.ContainsKey(filterKey))
                 {
                     filterKey = filter.key + (++duplicateCounter);
+                }
+                if (mark == "between")
+                {
+                    // "10, 20" keeps the rows from 10 to 20, both included. A value that does not
+                    // give exactly two bounds is skipped like an unsupported mark.
+                    stringValueArray = filter.value.Split(',').Select(v => v.Trim()).ToArray();
+                    if (stringValueArray.Length != 2 || stringValueArray.Contains(""))
+                    {
+                        continue;
+                    }
+                    // Both bounds get the same type: decimal, date or, failing those, text.
+                    Object[] bounds = stringValueArray;
+                    if (stringValueArray.All(v => Decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue)))
+                    {
+                        bounds = stringValueArray.Select(v => (Object)Decimal.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                    }
+                    else if (stringValueArray.All(v => DateTime.TryParse(v, out dateValue)))
+                    {
+                        bounds = stringValueArray.Select(v => (Object)DateTime.Parse(v)).ToArray();
+                    }
+                    // The lower bound takes the free name found above, the upper bound the next one.
+                    String lowerKey = filterKey;
+                    filtersDict.Add(lowerKey, bounds[0]);
+                    while (filtersDict.ContainsKey(filterKey))
+                    {
+                        filterKey = filter.key + (++duplicateCounter);
+                    }
+                    filtersDict.Add(filterKey, bounds[1]);
+                    whereClause.Append("\"" + filter.key + "\" BETWEEN @" + lowerKey + " AND @" + filterKey);
+                    whereClause.Append(" AND ");
+                    continue;
                 }
                 if (mark == "like")
                 {
